The network time lookup trusts whatever comes back from the first address the pool name resolves to. If that first address is IPv6, the IPv4-only socket fails and we fall back to local time even though usable IPv4 servers were returned. If a server answers with a kiss-o'-death, an unsynchronised clock or an all-zero timestamp, we happily report a date in 1900. The lookup should try the other resolved IPv4 servers, accept only sane server replies, and still fall back to local time when none of them gives one. The wait on the caller's thread must stay bounded.

Today `GetNetworkTime` resolves the pool name and builds the endpoint from `addresses[0]` alone. It then opens an `AddressFamily.InterNetwork` UDP socket, sends the 48-byte request and receives into the same buffer. Whatever bytes arrive are decoded as the transmit timestamp at offsets 40 to 47. Nothing checks the reply. Any exception, including a receive timeout, ends in the outer catch, which logs and returns `DateTime.Now`.

There are two weaknesses here. The first is address selection. The resolver may list an IPv6 address first. Connecting an IPv4 socket to it fails, so we fall back to local time without ever trying the IPv4 addresses that came with it. The same happens when the first server is simply down: one lost datagram costs the whole lookup. The second weakness is trust. A pool server that is rate limiting answers with stratum 0, and an unsynchronised one sets the leap indicator to 3. Either may carry a zero transmit timestamp. For an all-zero timestamp, `intPart` and `fractPart` are both 0, `milliseconds` is 0, and the method returns 1900-01-01 00:00:00. The callers take a start time and an end time from this method, so a bogus 1900 value on one side makes their comparison meaningless.

I plan to replace the single connect, send and receive with a loop over the resolved addresses. The loop skips anything that is not `AddressFamily.InterNetwork` and stops after three IPv4 attempts. Each attempt gets its own socket with the same 500ms send and receive limits. Because `Receive` overwrites the buffer, the request has to be rebuilt before each attempt. I clear the 48 bytes and set byte 0 back to 0x1B, keeping the original setup lines for the first pass. A `SocketException` from one attempt, such as a timeout, is logged and the loop moves on. The socket is closed and set back to null after every attempt, so the outer catch never closes a stale one. If no attempt produced a valid reply, I throw. The outer catch turns that into the existing log-and-`DateTime.Now` fallback, which keeps one failure path instead of two.

Validation lives in a small private helper, `IsValidReply`, that takes the buffer and the byte count from `Receive`. It rejects a reply shorter than 48 bytes, a leap indicator of 3, a mode other than 4 (server), and a stratum outside 1 to 15. It also rejects a reply whose eight transmit-timestamp bytes are all zero. I considered checking only the zero timestamp, since that is what produces the 1900 date. But a kiss-o'-death can carry a non-zero timestamp that still should not be trusted. The header fields are cheap to check and are exactly what RFC 2030 clients are told to look at.

Other approaches are possible. I could loop over every address, but the call blocks the caller's thread. Three attempts at about 500ms each keep the worst case near one and a half seconds, while still covering a dead first server and a leading IPv6 entry. I could also open an IPv6 socket for IPv6 addresses, but the request comment and the socket family both assume IPv4. Widening that is a separate decision. The success path still returns UTC while the fallback returns local time. That mismatch is documented next to the return and is not what this task is about, so that comment stays true as written.

Here are two examples. First, suppose resolution yields one IPv6 address followed by an IPv4 server that answers normally. Today the connect to the IPv6 endpoint throws and we get `DateTime.Now`. With the new lines the IPv6 entry is skipped, the IPv4 server is queried, and its UTC time is returned. Second, suppose the only IPv4 server answers with byte 0 = 0x1C (mode 4), stratum 0 and a zeroed timestamp. Today that gives 1900-01-01. With the new lines the reply is rejected, no valid reply remains, and `DateTime.Now` is returned after logging "No valid NTP reply from pool.ntp.org". The method comment needs one more clause so that it mentions the no-valid-reply case.

A test should feed `IsValidReply` crafted buffers. A normal mode-4, stratum-2 reply passes. A buffer with fewer than 48 bytes received, leap 3, stratum 0, stratum 16, or mode 3 each fails. A buffer that is valid except for a zero timestamp fails too. The IsRoot gate and the UTC decoding stay untouched. For a valid reply, the integer and fraction arithmetic gives the same result as before.

@@ -10,8 +10,8 @@
     {
         public static DateTime GetNetworkTime()
         {
-            // The NTP query runs only when IsRoot is 1. Otherwise, and on any failure, local time
-            // is returned.
+            // The NTP query runs only when IsRoot is 1. Otherwise, when no server gives a valid
+            // reply, and on any failure, local time is returned.
             bool isRoot = PlayerPrefs.GetInt("IsRoot", 0) == 1;
             if (!isRoot)
             {
@@ -31,19 +31,45 @@
                 // Resolve server address
                 IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
-                //The UDP port number assigned to NTP is 123
-                var ipEndPoint = new IPEndPoint(addresses[0], 123);
+                // The socket is IPv4 only, so other address families are skipped. At most
+                // maxAttempts servers are asked, each bounded by the 500ms limits below.
+                const int maxAttempts = 3;
+                int attempts = 0;
+                bool valid = false;
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    if (++attempts > maxAttempts) break;
 
-                //NTP uses UDP
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    // A previous attempt may have left reply bytes in the buffer
+                    Array.Clear(ntpData, 0, ntpData.Length);
+                    ntpData[0] = 0x1B;
 
-                // The 500ms limits bound this blocking call, which runs on the caller's thread.
-                socket.SendTimeout   = 500;
-                socket.ReceiveTimeout = 500;
-                socket.Connect(ipEndPoint);
-                socket.Send(ntpData);
-                socket.Receive(ntpData);
-                socket.Close();
+                    //The UDP port number assigned to NTP is 123
+                    var ipEndPoint = new IPEndPoint(address, 123);
+
+                    //NTP uses UDP
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                    // The 500ms limits bound each blocking call, which runs on the caller's thread.
+                    socket.SendTimeout   = 500;
+                    socket.ReceiveTimeout = 500;
+                    try
+                    {
+                        socket.Connect(ipEndPoint);
+                        socket.Send(ntpData);
+                        valid = IsValidReply(ntpData, socket.Receive(ntpData));
+                    }
+                    catch (SocketException e)
+                    {
+                        Logger.Log(e.Message);
+                    }
+                    socket.Close();
+                    socket = null;
+                    if (valid) break;
+                }
+
+                if (!valid) throw new Exception("No valid NTP reply from " + ntpServer);
 
                 //bitwise OR must be used instead of addition
                 var intPart = (ulong) ntpData[40] << 24 | (ulong) ntpData[41] << 16 | (ulong) ntpData[42] << 8 | ntpData[43];
@@ -62,5 +88,21 @@
                 return DateTime.Now;
             }
         }
+
+        // Accepts a reply only if it is a full 48 byte server message (mode 4) from a synchronised
+        // server (leap indicator not 3, stratum 1 to 15) carrying a non-zero transmit timestamp.
+        private static bool IsValidReply(byte[] ntpData, int received)
+        {
+            if (received < 48) return false;
+            int leap = ntpData[0] >> 6;
+            int mode = ntpData[0] & 0x07;
+            int stratum = ntpData[1];
+            if (leap == 3 || mode != 4 || stratum < 1 || stratum > 15) return false;
+            for (int i = 40; i < 48; i++)
+            {
+                if (ntpData[i] != 0) return true;
+            }
+            return false;
+        }
     }
 }
